A pricing record shown in the widget can contradict itself without saying so. The passenger lists can disagree with the passenger count, a segment can fly outside its fare validity dates, the last sync can be newer than the last successful one, tax lines can lack an amount or a total, and the ticketing deadline can fall after the first departure. Agents have to spot this by eye. Each serialized record should carry a `warnings` list with a stable code per problem, naming the segment or tax concerned, and empty when nothing is wrong. Existing fields must stay as they are.

The pricing record is a plain carrier of values. It holds PaxCount beside PassengerIds and Passengers, LastSyncTime beside LastSuccessSyncTime, TaxDetails beside Taxes, and on each segment a Date beside NotValidBefore and NotValidAfter. Nothing compares one of these with another. The comment over the passenger lists even says that nothing ties their lengths to PaxCount. Whoever reads the widget has to do the comparing.

The comparisons belong on the record itself, because every rule I need uses only values it already holds. I could put them in the mapper that builds PricingWidgetDto, but then a record built any other way would carry no warnings, and the list could drift from the values beside it. A computed, get-only Warnings property cannot disagree with its own record.

It also keeps the callers simple. The mapper creates these objects with object initialisers, and GetPricingWidgetDataAsync returns a list of them. A property without a setter asks nothing of either, so both compile as they do today. What does change is the serialized output, which gains one `warnings` key per record.

I considered exposing a separate boolean for each problem. That would spread several new keys through the payload and still not say which segment or which tax line is at fault. One list of small entries does, with a code, an optional segment number and tattoo, and an optional tax code. The individual checks stay private or internal, and neither serializer writes such members unless told to.

I leave message text out on purpose. The record cannot know what language or wording the widget uses, and a sentence baked in here would have to be parsed or replaced by the client. Fixed codes can be mapped to any wording, so I declare them as constants in one place and treat them as part of the contract.

The passenger rule needs care with defaults. PaxCount is a plain int, so 0 may mean that nobody supplied it, and an empty list may mean the same. I compare only when the count is above 0 and the list in question has entries. With PaxCount 3 and two entries in Passengers, the present record just returns both values; the new one also yields `passengerCountMismatch`. With PaxCount 0 and two passengers it stays quiet, since it cannot tell a wrong count from a missing one.

The validity rule works on calendar days. The segment's dates are DateTime values and may carry a time of day, so a flight at 18:00 on the last valid day must not be flagged because NotValidAfter is stored as midnight. I compare the Date part on each side, and both end days count as valid. Either bound may be null, in which case only the other is checked, and a segment without a Date is never flagged.

Take a segment numbered 2 with Date 10 June, NotValidBefore null and NotValidAfter 8 June. Today it goes out with those dates and no further remark. Under the new code 10 June is later than 8 June, so the list gets a `segmentOutsideValidity` entry with segment number 2 and that segment's tattoo. Move the flight to 8 June and the entry disappears.

For sync, I read a LastSyncTime later than LastSuccessSyncTime as an attempt that did not succeed, and a LastSyncTime with no success at all the same way. Equal times are fine, and so is a success stamped slightly after the attempt. This reading comes from the two names, so it still has to be checked that whatever stamps them never records the success slightly earlier than the attempt; if it did, good records would be flagged. Both values should also be in the same time zone, because DateTime comparison ignores the kind.

The tax rules cover what a null MoneyDto can tell me. A line whose Amount is null gets its own entry with its code, and lines without an overall Taxes value get one entry for the record. I do not add up the lines and compare them with the total: that depends on currencies and rounding inside MoneyDto, and a false alarm about money is worse than none. Exempt taxes may legitimately arrive without an amount, so the mapping of those probably deserves a look.

The ticketing rule compares LastTicketingDate with the earliest segment Date, again by day. A deadline after the first departure cannot be right, whereas the same day can be. I do not warn that a deadline has already passed, tempting as it is. That would make the property depend on the clock, so the same record would serialize differently from one moment to the next, and the date is there for the client to compare.

Computing on each read is cheap: it is a walk over a few segments and a few tax lines. The entries come out in a fixed order, namely passengers, segments, sync, tax lines, tax total and ticketing, so a client can render them as they arrive and a test can compare the whole list. I use plain loops and take the list types at their word as non-null.

Some comments have to move with this. The passenger comment should still say that the lengths are not enforced, but also that a difference is now reported. The segment summary describes every other field as nullable, which needs narrowing because the validity check on that type is a plain bool. The tax line summary should say what a null Amount leads to.

Tests should pin down both sides of each rule: a consistent record gives an empty, non-null list; a count of 0 or an empty passenger list gives nothing; both validity end days pass and the days just outside fail; equal sync times pass and a missing success fails; a deadline on departure day passes and one a day later fails. One more should combine several faults to fix the order, and one should serialize a record to confirm that `warnings` is the only new key and that the helper checks do not leak into the output.

@@ -5,6 +5,9 @@
  * JsonProperty, so System.Text.Json would ignore them and fall back to the C# names under its own
  * naming policy. The nested MoneyDto values carry System.Text.Json attributes that Newtonsoft does
  * not read, so their keys depend on the serializer settings in use.
+ *
+ * The record also checks itself: Warnings is worked out on each read from the other values and
+ * lists the places where they contradict each other. It has no setter, so mappers do not fill it.
  */
 using Newtonsoft.Json;
 
@@ -16,8 +19,8 @@
     public string Tattoo { get; init; } = string.Empty;
 
     /// <summary>
-    /// PassengerIds and Passengers both default to empty arrays, and nothing here ties their
-    /// lengths to PaxCount, which defaults to 0.
+    /// PassengerIds and Passengers both default to empty arrays, and nothing here forces their
+    /// lengths to equal PaxCount, which defaults to 0; a difference is reported in Warnings.
     /// </summary>
     [JsonProperty("passengerIds")]
     public IReadOnlyList<string> PassengerIds { get; init; } = Array.Empty<string>();
@@ -31,6 +34,15 @@
     [JsonProperty("paxCount")]
     public int PaxCount { get; init; }
 
+    /// <summary>
+    /// An empty list or a count of 0 may just be a value that was never supplied, so neither is
+    /// compared.
+    /// </summary>
+    private bool PassengerCountDiffers =>
+        PaxCount > 0
+        && ((PassengerIds.Count > 0 && PassengerIds.Count != PaxCount)
+            || (Passengers.Count > 0 && Passengers.Count != PaxCount));
+
     [JsonProperty("status")]
     public string Status { get; init; } = string.Empty;
 
@@ -56,6 +68,23 @@
     [JsonProperty("segments")]
     public IReadOnlyList<PricingSegmentDto> Segments { get; init; } = Array.Empty<PricingSegmentDto>();
 
+    private DateTime? FirstDeparture
+    {
+        get
+        {
+            DateTime? first = null;
+            foreach (var segment in Segments)
+            {
+                if (segment.Date is { } date && (first is null || date < first))
+                {
+                    first = date;
+                }
+            }
+
+            return first;
+        }
+    }
+
     [JsonProperty("homeCityCode")]
     public string? HomeCityCode { get; init; }
 
@@ -77,6 +106,10 @@
     [JsonProperty("lastSuccessSyncTime")]
     public DateTime? LastSuccessSyncTime { get; init; }
 
+    private bool LastSyncFailed =>
+        LastSyncTime is { } attempted
+        && (LastSuccessSyncTime is not { } succeeded || succeeded < attempted);
+
     /// <summary>
     /// CoversAllSegments is a plain bool, so a missing key reads as false.
     /// </summary>
@@ -99,6 +132,8 @@
     [JsonProperty("taxDetails")]
     public IReadOnlyList<PricingTaxDto> TaxDetails { get; init; } = Array.Empty<PricingTaxDto>();
 
+    private bool TaxTotalMissing => Taxes is null && TaxDetails.Count > 0;
+
     [JsonProperty("fareCalculation")]
     public string? FareCalculation { get; init; }
 
@@ -111,6 +146,11 @@
     [JsonProperty("lastTicketingDate")]
     public DateTime? LastTicketingDate { get; init; }
 
+    private bool TicketingEndsAfterDeparture =>
+        LastTicketingDate is { } deadline
+        && FirstDeparture is { } departure
+        && deadline.Date > departure.Date;
+
     [JsonProperty("lastTicketingNote")]
     public string? LastTicketingNote { get; init; }
 
@@ -119,6 +159,65 @@
 
     [JsonProperty("author")]
     public string? Author { get; init; }
+
+    /// <summary>
+    /// The contradictions found in this record, in a fixed order; empty when there are none.
+    /// </summary>
+    [JsonProperty("warnings")]
+    public IReadOnlyList<PricingWarningDto> Warnings
+    {
+        get
+        {
+            var warnings = new List<PricingWarningDto>();
+
+            if (PassengerCountDiffers)
+            {
+                warnings.Add(new PricingWarningDto { Code = PricingWarningCodes.PassengerCountMismatch });
+            }
+
+            foreach (var segment in Segments)
+            {
+                if (segment.IsOutsideValidity)
+                {
+                    warnings.Add(new PricingWarningDto
+                    {
+                        Code = PricingWarningCodes.SegmentOutsideValidity,
+                        SegmentNumber = segment.SegmentNumber,
+                        SegmentTattoo = segment.SegmentTattoo
+                    });
+                }
+            }
+
+            if (LastSyncFailed)
+            {
+                warnings.Add(new PricingWarningDto { Code = PricingWarningCodes.LastSyncFailed });
+            }
+
+            foreach (var tax in TaxDetails)
+            {
+                if (tax.Amount is null)
+                {
+                    warnings.Add(new PricingWarningDto
+                    {
+                        Code = PricingWarningCodes.TaxAmountMissing,
+                        TaxCode = tax.Code
+                    });
+                }
+            }
+
+            if (TaxTotalMissing)
+            {
+                warnings.Add(new PricingWarningDto { Code = PricingWarningCodes.TaxTotalMissing });
+            }
+
+            if (TicketingEndsAfterDeparture)
+            {
+                warnings.Add(new PricingWarningDto { Code = PricingWarningCodes.TicketingAfterDeparture });
+            }
+
+            return warnings;
+        }
+    }
 }
 
 /// <summary>
@@ -138,7 +237,7 @@
 
 /// <summary>
 /// One priced segment: FlightNumber defaults to empty and SegmentNumber to 0, while every other
-/// field is nullable, including the NotValidBefore and NotValidAfter dates.
+/// serialized field is nullable, including the NotValidBefore and NotValidAfter dates.
 /// </summary>
 public sealed class PricingSegmentDto
 {
@@ -175,12 +274,20 @@
     [JsonProperty("notValidAfter")]
     public DateTime? NotValidAfter { get; init; }
 
+    /// <summary>
+    /// Compares calendar days, and both end days count as valid; a missing date is not checked.
+    /// </summary>
+    internal bool IsOutsideValidity =>
+        Date is { } travel
+        && ((NotValidBefore is { } earliest && travel.Date < earliest.Date)
+            || (NotValidAfter is { } latest && travel.Date > latest.Date));
+
     [JsonProperty("baggage")]
     public string? Baggage { get; init; }
 }
 
 /// <summary>
-/// One tax line: Code defaults to empty and Amount may be null.
+/// One tax line: Code defaults to empty and Amount may be null, which the widget's Warnings report.
 /// </summary>
 public sealed class PricingTaxDto
 {
@@ -190,3 +297,35 @@
     [JsonProperty("amount")]
     public MoneyDto? Amount { get; init; }
 }
+
+/// <summary>
+/// One contradiction in a pricing record. Code is one of PricingWarningCodes; the segment and tax
+/// fields are set only when the warning concerns a single segment or tax line.
+/// </summary>
+public sealed class PricingWarningDto
+{
+    [JsonProperty("code")]
+    public string Code { get; init; } = string.Empty;
+
+    [JsonProperty("segmentNumber")]
+    public int? SegmentNumber { get; init; }
+
+    [JsonProperty("segmentTattoo")]
+    public string? SegmentTattoo { get; init; }
+
+    [JsonProperty("taxCode")]
+    public string? TaxCode { get; init; }
+}
+
+/// <summary>
+/// The codes sent in PricingWarningDto; clients choose their wording by them, so they stay fixed.
+/// </summary>
+public static class PricingWarningCodes
+{
+    public const string PassengerCountMismatch = "passengerCountMismatch";
+    public const string SegmentOutsideValidity = "segmentOutsideValidity";
+    public const string LastSyncFailed = "lastSyncFailed";
+    public const string TaxAmountMissing = "taxAmountMissing";
+    public const string TaxTotalMissing = "taxTotalMissing";
+    public const string TicketingAfterDeparture = "ticketingAfterDeparture";
+}
